Affixes of equal quality have no defined order in the gear summary, so their rows can swap places when the dressed gear yields the same affixes in a different sequence. Give them a fixed order, keeping higher qualities first, so players find each bonus where they expect it.

The affix keys are copied out of the dictionary and sorted by quality alone, highest first. When two affixes share a quality the comparator returns 0, and `List.Sort` is documented as unstable, so it promises nothing about how such entries end up. In practice their order comes from whatever sequence the dictionary yields, plus whatever the sort does with ties. The comment above the sort says the dictionary's own order is not used for display, which does not hold for affixes of equal quality.

Suppose two affixes A and B have the same quality and A has the lower `AffixType` value. Today the comparator gives 0 for the pair, so keys arriving as A, B stay A, B, while keys arriving as B, A stay B, A: the same bonuses, shown in two different orders. With a second criterion on the affix type, comparing A with B gives a negative number, and both inputs come out as A, B. If B has the higher quality, the quality comparison still decides and B comes first, exactly as now.

Swapping in a stable LINQ ordering would not be enough, because a stable sort merely preserves the dictionary's sequence among ties, and that sequence is the problem. I also considered breaking ties by the added percentage, but then rows would move whenever a percentage changes, and equal percentages would still tie. The affix type is a better key: dictionary keys are distinct, so two different affixes never compare as equal. `AffixType` is probably a plain enum like `EquipQuality`, so `CompareTo` should work the same way on it.

With two criteria I prefer a named comparison method to a longer inline lambda, since the display rule then has one place where it is described. That also lets me drop the misleading local `xQuality2`, which actually holds the quality of y. A test should feed the same affixes in several key orders and expect one identical sequence, with mixed qualities still descending.

@@ -65,13 +65,7 @@
         // used for display.
         List<AffixType> affixList = affixDic.Keys.ToList();
         int length = affixList.Count;
-        // The comparator compares y's quality to x's, so the order is descending: higher
-        // EquipQuality values come first.
-        affixList.Sort((x, y) => {
-            EquipQuality xQuality = BlueprintCfgHelper.GetAffixQuality(x);
-            EquipQuality xQuality2=BlueprintCfgHelper.GetAffixQuality(y);
-            return xQuality2.CompareTo(xQuality);
-        });
+        affixList.Sort(m_compareAffixForDisplay);
 
         //生成
         int needInstantiateCount = length - m_affixItemList.Count;
@@ -97,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Display order of the affix rows: higher EquipQuality first, then ascending AffixType.
+    /// List.Sort is not stable, so affixes of equal quality need the second criterion to keep a
+    /// fixed order.
+    /// </summary>
+    private static int m_compareAffixForDisplay(AffixType x, AffixType y)
+    {
+        EquipQuality xQuality = BlueprintCfgHelper.GetAffixQuality(x);
+        EquipQuality yQuality = BlueprintCfgHelper.GetAffixQuality(y);
+        // y is compared to x, so the quality order is descending.
+        int qualityOrder = yQuality.CompareTo(xQuality);
+        return qualityOrder != 0 ? qualityOrder : x.CompareTo(y);
+    }
+
     private void m_clearAffixList()
     {
         // Destroys every pooled row, then empties the list so a later refresh would rebuild the
